On the warehouse master screen, every text box leaves the Japanese input method in whatever state the operator last left it. After typing a warehouse name in full-width hiragana and tabbing to the postal code, telephone or fax field, the operator has to switch the IME off by hand. The search box works the same way whether it searches by code, name or kana name. Each field should open in the input mode that suits its content. The search box should follow the chosen search type, so that routine data entry needs no manual IME switching.

The screen is built entirely inside InitializeComponent. The compact helper Txt creates each Ctl_GcColorText with only a name, a location and a size. The individual entry panel places eight text boxes this way: warehouse name, short name, kana name, postal code, two address lines, telephone and fax. The code box txtCd is a Ctl_GcCdBox made in its own initializer. None of these controls sets ImeMode, so each one keeps its control's default. On a Japanese system the operator's last IME state then carries from one field into the next.

The search area has the same gap. Three radio buttons, radSearchCd, radSearchNm and radSearchKm, choose whether txtJoken holds a code, a name or a kana name. Their CheckedChanged events go to handlers in the form's other partial file, which probably run the search logic. Nothing in the layout ties the input mode of txtJoken to the selected option. A code search right after a name search therefore starts with the IME still in hiragana.

The fix belongs in the layout code, because ImeMode is a per-control property just like Location and Size. I give Txt an optional ImeMode argument. I make it nullable with a default of null, so that a call without the argument creates the control exactly as it does now. Passing ImeMode.NoControl as the default would look simpler, but it is not certainly the control's own default, and it would quietly change fields I don't mean to touch. The helper becomes a block body so that the value is set only when one is given.

I assign modes to match the contents the captions describe. Name, short name and both address lines get ImeMode.Hiragana, because they hold ordinary Japanese text. The kana name gets ImeMode.KatakanaHalf. The screen already writes one of its own headers in half-width kana, "変更ﾌﾗｸﾞ", so half-width katakana has a precedent on this screen. Postal code, telephone and fax get ImeMode.Disable, since they hold digits and hyphens only. The warehouse code box txtCd also gets ImeMode.Disable through its object initializer, next to orgTargetMaster and orgNeedValidCheck.

I set the search box at runtime instead of fixing it once. I add a second handler for all three search radios' CheckedChanged events. It sits after the existing hookups, so the current handlers still run first and in the same order. A radio group raises CheckedChanged on the button being unchecked as well as on the one being checked. The new handler therefore returns early unless the sender is now checked, so each switch sets the mode only once. A small function maps the current selection to a mode: radSearchNm gives Hiragana, radSearchKm gives KatakanaHalf, and anything else gives Disable. The code search is the only remaining case, and it is also the checked default.

Timing matters here. radSearchCd is created with Checked = true inside the AddRange call, before any handler is attached, so no event ever fires for that starting state. After wiring the events I therefore assign txtJoken.ImeMode from the same mapping function. This keeps the start-up rule and the switching rule in one place.

Two examples show the effect. Suppose the operator has just typed a warehouse name with the IME on in hiragana and tabs to txtPostNo. Today the IME stays in hiragana, and "1000001" arrives as full-width or converted text unless the operator turns the IME off first. With the new mode the IME is disabled on entry, and the digits go in as plain half-width characters. The search box works the same way. Today, picking "カナ名" leaves txtJoken as it was, often with the IME off. Afterwards it switches to half-width katakana, and picking "コード" again disables the IME.

The form's other file might already adjust ImeMode on some of these controls, for example inside the txtCd or search-radio handlers. That still has to be checked. My handler is attached last, so for the search radios its value wins. For the entry fields, anything that runs after InitializeComponent would still override my defaults, which is acceptable. cboSoukoKbn and the read-only display labels are left alone, because they take no free text. txtJoken keeps its plain Txt call and gets its mode only through the mapping function, so there is a single place that decides it.

Control names, public construction and event wiring all stay as they are. The form's constructor still calls InitializeComponent, and the main module still starts the form the same way. A test should create the form and then check several things. txtJoken should start at ImeMode.Disable. Checking radSearchNm should move it to Hiragana, radSearchKm to KatakanaHalf, and radSearchCd back to Disable. The kana field should report KatakanaHalf, and the postal, telephone, fax and code boxes should report Disable.

@@ -17,7 +17,12 @@
 
         private static Label Cap(string text, int x, int y) => new Label { Text = text, Location = new Point(x, y), AutoSize = true };
         private static Label Lbl(string name, int x, int y) => new Label { Name = name, Location = new Point(x, y), Size = new Size(160, 20), BorderStyle = BorderStyle.FixedSingle };
-        private static Ctl_GcColorText Txt(string name, int x, int y, int w) => new Ctl_GcColorText { Name = name, Location = new Point(x, y), Size = new Size(w, 20) };
+        private static Ctl_GcColorText Txt(string name, int x, int y, int w, ImeMode? ime = null)
+        {
+            var t = new Ctl_GcColorText { Name = name, Location = new Point(x, y), Size = new Size(w, 20) };
+            if (ime.HasValue) t.ImeMode = ime.Value;
+            return t;
+        }
 
         private void InitializeComponent()
         {
@@ -36,14 +41,14 @@
                 spdMaster });
             pnlKobetuBody = new Panel { Name = "pnlKobetuBody", Location = new Point(0, 40), Size = new Size(780, 300) };
             pnlKobetuBody.Controls.AddRange(new Control[] {
-                Cap("倉庫名", 10, 8), txtNm1 = Txt("txtNm1", 110, 8, 300),
-                Cap("倉庫略名", 10, 34), txtRm = Txt("txtRm", 110, 34, 150),
-                Cap("倉庫カナ名", 10, 60), txtKm = Txt("txtKm", 110, 60, 300),
-                Cap("郵便番号", 10, 86), txtPostNo = Txt("txtPostNo", 110, 86, 80),
-                Cap("住所１", 10, 112), txtAdr1 = Txt("txtAdr1", 110, 112, 400),
-                Cap("住所２", 10, 138), txtAdr2 = Txt("txtAdr2", 110, 138, 400),
-                Cap("電話番号", 10, 164), txtTelno = Txt("txtTelno", 110, 164, 120),
-                Cap("FAX番号", 250, 164), txtFaxno = Txt("txtFaxno", 330, 164, 120),
+                Cap("倉庫名", 10, 8), txtNm1 = Txt("txtNm1", 110, 8, 300, ImeMode.Hiragana),
+                Cap("倉庫略名", 10, 34), txtRm = Txt("txtRm", 110, 34, 150, ImeMode.Hiragana),
+                Cap("倉庫カナ名", 10, 60), txtKm = Txt("txtKm", 110, 60, 300, ImeMode.KatakanaHalf),
+                Cap("郵便番号", 10, 86), txtPostNo = Txt("txtPostNo", 110, 86, 80, ImeMode.Disable),
+                Cap("住所１", 10, 112), txtAdr1 = Txt("txtAdr1", 110, 112, 400, ImeMode.Hiragana),
+                Cap("住所２", 10, 138), txtAdr2 = Txt("txtAdr2", 110, 138, 400, ImeMode.Hiragana),
+                Cap("電話番号", 10, 164), txtTelno = Txt("txtTelno", 110, 164, 120, ImeMode.Disable),
+                Cap("FAX番号", 250, 164), txtFaxno = Txt("txtFaxno", 330, 164, 120, ImeMode.Disable),
                 Cap("倉庫区分", 10, 190), cboSoukoKbn = new Ctl_GcColorCombo { Name = "cboSoukoKbn", Location = new Point(110, 190), Size = new Size(160, 20) },
                 Cap("倉庫カラー", 290, 190), lblSoukoColor = new Label { Name = "lblSoukoColor", Location = new Point(370, 190), Size = new Size(40, 20), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White },
                 Cap("使用区分", 10, 216), radSiyoOn = new RadioButton { Name = "radSiyoOn", Text = "使用する", Location = new Point(110, 216), AutoSize = true, Checked = true },
@@ -51,7 +56,7 @@
                 Cap("更新日時", 10, 250), lblMntYmd = Lbl("lblMntYmd", 110, 250),
                 Cap("登録担当者", 290, 250), lblInpman = Lbl("lblInpman", 370, 250),
                 Cap("更新回数", 540, 250), lblCnter = Lbl("lblCnter", 620, 250) });
-            txtCd = new Ctl_GcCdBox { Name = "txtCd", Location = new Point(110, 10), Size = new Size(80, 20), orgTargetMaster = Ctl_GcCdBox.CdBoxMstType.Souko, orgNeedValidCheck = false };
+            txtCd = new Ctl_GcCdBox { Name = "txtCd", Location = new Point(110, 10), Size = new Size(80, 20), orgTargetMaster = Ctl_GcCdBox.CdBoxMstType.Souko, orgNeedValidCheck = false, ImeMode = ImeMode.Disable };
             pnlKobetu = new Panel { Name = "pnlKobetu", Dock = DockStyle.Fill, Visible = false };
             pnlKobetu.Controls.AddRange(new Control[] { Cap("倉庫コード", 10, 12), txtCd,
                 lblMode = new Label { Name = "lblMode", Location = new Point(200, 10), Size = new Size(60, 20), TextAlign = ContentAlignment.MiddleCenter },
@@ -73,6 +78,10 @@
             radSearchCd.CheckedChanged += radSearchCd_CheckedChanged;
             radSearchNm.CheckedChanged += radSearchNm_CheckedChanged;
             radSearchKm.CheckedChanged += radSearchKm_CheckedChanged;
+            radSearchCd.CheckedChanged += radSearch_ImeModeChanged;
+            radSearchNm.CheckedChanged += radSearch_ImeModeChanged;
+            radSearchKm.CheckedChanged += radSearch_ImeModeChanged;
+            txtJoken.ImeMode = SearchImeMode();
             foreach (Control c in new Control[] { txtNm1, txtRm, txtKm, txtPostNo, txtAdr1, txtAdr2, txtTelno, txtFaxno, cboSoukoKbn }) ((TextBoxBase)c).ModifiedChanged += txtCd_ModifiedChanged;
             radSiyoOn.CheckedChanged += radSiyoOn_CheckedChanged;
             lblSoukoColor.Click += lblSoukoColor_Click;
@@ -80,5 +89,19 @@
             bgWorkerKousin.ProgressChanged += bgWorkerKousin_ProgressChanged;
             bgWorkerKousin.RunWorkerCompleted += bgWorkerKousin_RunWorkerCompleted;
         }
+
+        // 検索条件の種類に合わせて txtJoken の入力モードを切り替える
+        private void radSearch_ImeModeChanged(object sender, System.EventArgs e)
+        {
+            if (!((RadioButton)sender).Checked) return;
+            txtJoken.ImeMode = SearchImeMode();
+        }
+
+        private ImeMode SearchImeMode()
+        {
+            if (radSearchNm.Checked) return ImeMode.Hiragana;
+            if (radSearchKm.Checked) return ImeMode.KatakanaHalf;
+            return ImeMode.Disable;
+        }
     }
 }
